Changing the preview zoom or preview light setting has no effect on a drone preview that has already been built. Both are read once, when that drone type's preview is first created, and the result is then kept, while the exposure setting is picked up on every request. Tuning zoom or light therefore means reloading the game for each attempt. A changed zoom or light value should show in existing previews the next time they are requested, just as exposure does. With unchanged settings the previews must look exactly as they do now.

Request treats the preview settings unevenly. It overrides the fixed exposure from the current setting on every call, and the comment there says this is so a changed setting takes effect immediately. Zoom and light get no such treatment. They are read inside Frame, whose own summary says that both are read only when a rig is built. Create calls Frame, and the finished rig is cached per drone type, so one reading of those two values lasts as long as the rig does.

The effect is confusing for anyone tuning the look. Exposure responds at once, while zoom and light appear dead for any drone type already previewed. A type that has not been previewed yet would still pick up the new values, so two drones in the same picker can end up framed and lit under different settings. That inconsistency bothers me more than the missing convenience.

Working through an example makes it concrete. With a model radius of 1 and a zoom of 1, Frame puts the camera at 1 / sin 14° times 1.05, about 4.34 units out, with the far plane at about 7.34. If the zoom setting then moves to 2, the present code leaves the camera at 4.34. It should come in to about 2.17, with the far plane at about 5.17, on the next request.

Light behaves the same way. For a radius of 2 and a light setting of 100, the intensity is 100 times 2 times 2, so 400. Raising the setting to 200 leaves it at 400 today, and I want 800. The distance of the lights, 2.5 radii or 5 units here, and their range of 8 radii or 16 units depend only on the model, so they should come out the same as before.

The simplest fix is to discard the rig and build it again when a setting changes. I don't want that. It would measure and copy the model again and allocate a new render texture, all to move a camera and set two intensities. A picker assigns whatever Request returns to its own image, so keeping the same texture object also means nothing changes hands when a slider moves.

What stands in the way of refitting is that the radius is passed to Frame as an argument and then forgotten. So the rig has to remember it. I store the floored value, at least 0.5, because that is what the camera and lights are fitted to now, and then every later refit starts from exactly the number the first one used.

I could call the whole of Frame on every request and be done. It is cheap arithmetic, but it would write the camera transform, the far plane and several light properties every frame, for a value that almost never changes. Writing light properties in HDRP may do more than store a number. Remembering the last applied zoom and light and comparing first is a small price, and it keeps an idle preview untouched.

Because zoom and light can change separately, I split the work. Frame keeps its name and its 14° constant but handles only the camera. A new Illuminate places and drives the lights. ApplySettings sits above both, overrides the exposure as Request does today, and calls whichever of the two has a new value. Create and Request both go through it, so there is a single place where the zoom and light settings reach a rig.

The remembered values need a starting state meaning nothing has been applied. Zero would be a poor choice, since a light setting of zero is a plausible value and the first pass would then skip placing the lights at all. I start both at NaN, which compares unequal to everything including itself. The first call from Create is thus guaranteed to fit both camera and lights, whatever the settings hold.

The 0.5 floor on zoom stays, but I apply it before the comparison. A setting of 0.4 and one of 0.2 both mean 0.5, so moving between them gives the same zoom and leaves the camera where it is. The distance still at most doubles, to about 8.68 for a radius of 1. Frame receives the floored number and can simply divide by it.

Repeating the light placement has to be safe, because it starts from each light's current local position. It is: the position is normalised before being scaled to 2.5 radii, so only the direction survives. A light at 5 units for a radius of 2 is normalised back to length 1 and put at 5 units again. Nothing compounds, apart from negligible rounding in the direction.

Order within Request matters a little. The settings go in after the frame stamp and before the check that activates the root. A rig that was hidden while somebody changed the zoom is therefore corrected before it becomes active, and does not show a frame with the old framing. Hidden rigs are not updated until they are requested, which is fine because nobody is looking at them.

Callers need no change. The weapon menu and the controller monitor both assign the result of Request to a texture, and its signature and return value stay as they are. With unchanged settings the first fit uses the same formulas and the same inputs. What does need care is the wording: the opening summary, the note on the light list, the remark about light directions in Create and the summary of Frame all describe the old arrangement and would become false.

A test would need a running engine, so this is probably a check by hand, but the points to pin down are clear. Build a preview, change zoom alone and see the camera distance halve from 1 to 2 while the lights stay put. Change light alone and see the intensity scale while the camera stays put. Change a setting while the preview is hidden and see it correct on return. Finally, request repeatedly with nothing changed and confirm that neither Frame nor Illuminate runs again.

@@ -1,11 +1,12 @@
 /*
  * Renders a live, spinning 3D preview of each drone type into its own RenderTexture for the
  * drone-bay pickers. Request builds a rig for a type on first use through Create, which calls
- * BuildModel and Frame. It then caches the rig in Rigs, or records the type in Failed, and on each
- * call stamps the frame and activates the rig. Each rig is a root far below the world, holding a
- * camera, two point lights, a local exposure volume and a turntable of copied mesh parts, all on
- * one layer. The Driver's LateUpdate deactivates any rig not requested on the current frame and
- * turns the rest, so callers must request on every frame they show a preview.
+ * BuildModel and ApplySettings. It then caches the rig in Rigs, or records the type in Failed, and
+ * on each call stamps the frame, applies the current exposure, zoom and light settings and
+ * activates the rig. Each rig is a root far below the world, holding a camera, two point lights, a
+ * local exposure volume and a turntable of copied mesh parts, all on one layer. The Driver's
+ * LateUpdate deactivates any rig not requested on the current frame and turns the rest, so callers
+ * must request on every frame they show a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,23 @@
             /// </summary>
             public Exposure Exposure;
             /// <summary>
-            /// Filled by Create and rescaled by Frame to fit the model's radius.
+            /// Filled by Create, then placed and driven by Illuminate to suit the model's radius.
             /// </summary>
             public readonly List<HDAdditionalLightData> Lights = new List<HDAdditionalLightData>();
+            /// <summary>
+            /// Radius of the sphere the camera and lights are fitted to, set once by Create. It is
+            /// kept so that both can be fitted again without measuring the model a second time.
+            /// </summary>
+            public float Radius;
+            /// <summary>
+            /// Zoom the camera was last placed for, after the floor. NaN differs from every value,
+            /// itself included, so the first ApplySettings always places the camera.
+            /// </summary>
+            public float AppliedZoom = float.NaN;
+            /// <summary>
+            /// Light setting the lights were last driven with. NaN again means not yet applied.
+            /// </summary>
+            public float AppliedLight = float.NaN;
             /// <summary>
             /// Frame number of the last Request. -1 is below any frame count, so the driver hides a
             /// rig that has never been requested.
@@ -101,8 +116,9 @@
             // This stamp keeps the rig alive. The driver's LateUpdate hides any rig whose stamp is
             // older than Time.frameCount.
             rig.LastRequested = Time.frameCount;
-            // Re-asserted every frame so that a changed setting takes effect immediately.
-            rig.Exposure?.fixedExposure.Override(Plugin.PreviewExposure.Value);
+            // Checked on every call, so a changed setting shows in a rig that is already built.
+            // This comes before the activation below, so a hidden rig returns with current values.
+            ApplySettings(rig);
             // Create leaves the rig inactive, and the driver deactivates it between uses, so this
             // turns it back on. The check avoids redundant SetActive calls.
             if (!rig.Root.activeSelf)
@@ -183,8 +199,8 @@
                 rig.Exposure.fixedExposure.Override(Plugin.PreviewExposure.Value);
 
                 // Directions of two point lights: one above, left and toward the camera, the other
-                // right and behind the model. Only the directions matter, because Frame rescales
-                // their distance.
+                // right and behind the model. Only the directions matter, because Illuminate
+                // rescales their distance.
                 var offsets = new[] { new Vector3(-1f, 1.2f, -1.5f), new Vector3(1.4f, 0.4f, 1f) };
                 foreach (var offset in offsets)
                 {
@@ -205,7 +221,8 @@
 
                 // The radius is floored at 0.5, so an empty or tiny model still gets a usable
                 // camera distance and light range.
-                Frame(rig, Mathf.Max(0.5f, radius));
+                rig.Radius = Mathf.Max(0.5f, radius);
+                ApplySettings(rig);
                 // The rig is built inactive, and Request activates it on the same call that
                 // created it.
                 rig.Root.SetActive(false);
@@ -222,22 +239,59 @@
         }
 
         /// <summary>
-        /// Places the camera on a fixed diagonal so that a sphere of the given radius fills the
-        /// view, then scales the lights to the same radius. With radius 1 and zoom 1 the distance
-        /// is 1 / sin 14° ≈ 4.13, times 1.05 ≈ 4.34, and the far plane is 4.34 + 3 = 7.34. Zoom is
-        /// floored at 0.5, so the distance at most doubles. Zoom and light settings are read only
-        /// when a rig is built.
-        /// </summary>
-        private static void Frame(Rig rig, float radius)
+        /// Brings a rig in line with the current preview settings. Exposure is simply overridden
+        /// again each time. The camera and the lights are touched only when their setting differs
+        /// from the one last applied, so a frame on which neither changed leaves them alone. Create
+        /// calls this once to fit a new rig, and Request calls it on every frame the preview is
+        /// shown.
+        /// </summary>
+        private static void ApplySettings(Rig rig)
+        {
+            rig.Exposure?.fixedExposure.Override(Plugin.PreviewExposure.Value);
+
+            // The floor is applied before the comparison, so moving the setting about below 0.5
+            // does not place the camera again for the same result.
+            float zoom = Mathf.Max(0.5f, Plugin.PreviewZoom.Value);
+            if (zoom != rig.AppliedZoom)
+            {
+                Frame(rig, zoom);
+                rig.AppliedZoom = zoom;
+            }
+
+            float brightness = Plugin.PreviewLight.Value;
+            if (brightness != rig.AppliedLight)
+            {
+                Illuminate(rig, brightness);
+                rig.AppliedLight = brightness;
+            }
+        }
+
+        /// <summary>
+        /// Places the camera on a fixed diagonal so that a sphere of the rig's radius fills the
+        /// view. With radius 1 and zoom 1 the distance is 1 / sin 14° ≈ 4.13, times 1.05 ≈ 4.34,
+        /// and the far plane is 4.34 + 3 = 7.34. Zoom arrives already floored at 0.5, so the
+        /// distance at most doubles.
+        /// </summary>
+        private static void Frame(Rig rig, float zoom)
         {
             const float verticalHalfFov = 14f * Mathf.Deg2Rad;
-            float distance = (radius / Mathf.Sin(verticalHalfFov)) * 1.05f / Mathf.Max(0.5f, Plugin.PreviewZoom.Value);
+            float distance = (rig.Radius / Mathf.Sin(verticalHalfFov)) * 1.05f / zoom;
             // The camera looks from slightly above the turntable and from its negative-z side back
             // at the centre.
             var camPosition = new Vector3(0f, 0.35f, -1f).normalized;
             rig.Camera.transform.localPosition = camPosition * distance;
             rig.Camera.transform.localRotation = Quaternion.LookRotation(-camPosition, Vector3.up);
-            rig.Camera.farClipPlane = distance + radius * 3f;
+            rig.Camera.farClipPlane = distance + rig.Radius * 3f;
+        }
+
+        /// <summary>
+        /// Scales the lights' distance, intensity and range to the rig's radius. Only the direction
+        /// of each light's present position is used, so running this again on a rig that is already
+        /// lit does not move the lights any further out.
+        /// </summary>
+        private static void Illuminate(Rig rig, float brightness)
+        {
+            float radius = rig.Radius;
             foreach (var light in rig.Lights)
             {
                 var t = light.transform;
@@ -246,7 +300,7 @@
                 t.localPosition = t.localPosition.normalized * radius * 2.5f;
                 // Intensity grows with the radius squared to make up for the inverse-square
                 // falloff at the greater distance, so larger models are lit about as brightly.
-                light.intensity = Plugin.PreviewLight.Value * radius * radius;
+                light.intensity = brightness * radius * radius;
                 light.range = radius * 8f;
             }
         }
